When a user draws a polyline point by point, the only ways to stop are cancelling or pressing Enter, and both leave the shape open. To get a closed outline they have to click the starting point again, which only places one more point there. Let code that starts the drawing supply a keyword that the user can choose at the prompt to close the polyline and finish. It should be offered only once three points have been picked. Drawing started without such a keyword must prompt, behave and return exactly as it does today.

The drawer has one loop. Get calls AskForPoint until it answers PromptStatus.Cancel, and AskForPoint gives that answer for both a real cancel and a plain Enter. Every other outcome goes to PointSelected as a point and comes back as PromptStatus.OK. So a user has two things to say at the prompt, "here is another point" and "I am done". There is no way to say "join it up and finish".

The workaround is to click the first point again. Take clicks at (0,0), (10,0) and (10,10). Enter at that moment ends the loop and leaves an open shape of three points. A fourth click at (0,0) makes the outline look closed, but as far as the drawer is concerned it is one more point passed to addPoint. Nothing in that path marks the entity as closed. Area, offset and fill operations in the CAD program can treat such a polyline differently from a truly closed one, so the distinction matters to whoever uses the result.

The platform already has the right tool. PromptPointOptions carries a Keywords collection, and GetPoint reports PromptStatus.Keyword when the user picks one. I prefer that to detecting a click near the start point. Proximity needs a tolerance that nobody has chosen, and it would change what an ordinary click means for every existing drawing command. A keyword is explicit and costs nothing when it is not configured.

The keyword has to come from the caller, because both prompts already do: the constructor takes them as strings, and the commands pass them from their text resources. Hard-coding a word here would put one untranslated string among translated ones. I therefore add an optional third constructor argument, closeKeyword, defaulting to null. The commands that build a DrawPolyline with two strings still compile and get no keyword. The DrawPoligon and DrawPolylineby2Points subclasses most likely chain to the same two-string constructor, and for them nothing changes either.

Closing makes sense only from three points on, since two points would just give a segment running back over itself. I count accepted points in onPointSelected, after addPoint returns, so a point that fails to be added is not counted. The constructor's subscription order then helps: updateGetPointOptions runs after onPointSelected and sees the updated count. With two points picked, pointCount is 2, CanClose is false and the prompt is the same as before. After the third point it is 3, and the prompt for the fourth offers the keyword.

The alternative is to open the polyline and read its vertex count each time. That is more authoritative, but it needs another transaction after every click just to decide on a prompt. The counter lives as long as the drawer does, and so does _result, so the two stay in step well enough for this purpose.

pxOpts is a single object reused for every click, so the keyword must be added once and not again on each later point. Checking that Keywords.Count is 0 before adding takes care of that. The message is reassigned on every point as it is now, and the platform by default appends the available keywords to it when prompting, so NextPrompt itself needs no new text.

In AskForPoint the keyword case must be handled before PointSelected is invoked. Otherwise the result's Value, which holds no picked point in that case, would be passed on as if the user had clicked it. Handling it there also means that handlers subscribed by callers hear nothing about closing. That seems right to me, because no new point exists. I test CanClose together with the status, so a drawer without a close keyword never takes the new branch, whatever options a subclass might pass to the overload.

For the return value I use PromptStatus.Keyword instead of reusing Cancel. Closing is a deliberate finish, and a subclass that calls AskForPoint directly should be able to tell it from an abort. That means Get can no longer loop until it sees Cancel, so it continues only while the answer is OK. Since AskForPoint has returned nothing but OK or Cancel until now, both conditions stop at the same moment for every existing drawing.

Closing itself is a small write: open the entity behind _result, set Closed to true and commit. I take a document lock around it, because a drawer started outside a command may find the document unlocked, and taking the lock inside a command does no harm. How addPoint deals with locking still has to be checked, but the closing step does not need to depend on it. Any exception here ends up in the catch block of Get like any other failure, so the message is printed and ObjectId.Null is returned.

With the new behaviour, the same clicks at (0,0), (10,0) and (10,10) followed by the keyword set Closed on the entity without adding a fourth point, and Get returns the same id it would have returned after Enter. If the user ignores the keyword and presses Enter, the polyline stays as it was drawn. If they click a fourth and a fifth point, the keyword remains on offer at each prompt. Three clicks on the same spot also count as three points. I leave that alone, because the drawer does not judge geometry anywhere else in this path.

A check in the running CAD program should pin down four things. A drawer built with two strings shows no keyword however many points are picked. One built with a keyword shows it after the third point and not after the second. Choosing it yields a closed polyline with as many vertices as there were clicks, and raises PointSelected no further. Enter and cancel still return the id of an unclosed polyline. Since the prompt needs a live editor, this is probably a manual test, or one scripted inside the host.

@@ -2,7 +2,8 @@
  * Builds a polyline from points the user clicks one after another. Each accepted point is raised
  * through PointSelected, whose handlers first add the point and then switch the prompt to the
  * next-point message with a rubber band from that point. Get keeps asking until the user cancels
- * or presses Enter, then returns the polyline's id.
+ * or presses Enter, then returns the polyline's id. If a close keyword was given, it is offered
+ * once three points are picked; choosing it closes the polyline and ends input as well.
  */
 using System;
 using RenneVio.Decorators;
@@ -23,9 +24,21 @@
 
         public Action<PointEventArgs> PointSelected;
         protected Document doc => Core.Application.DocumentManager.MdiActiveDocument;
+        // With fewer points the closing segment would only run back over the first one.
+        private const int MinPointsToClose = 3;
+        private int pointCount;
         private string NextPrompt { get; }
+        private string CloseKeyword { get; }
+        private bool CanClose => !string.IsNullOrEmpty(CloseKeyword) && pointCount >= MinPointsToClose;
         protected PromptPointOptions pxOpts { get; }
-        public DrawPolyline(string startPrompt, string nextPrompt)
+
+        /// <param name="startPrompt">Message shown for the first point.</param>
+        /// <param name="nextPrompt">Message shown for every later point.</param>
+        /// <param name="closeKeyword">
+        /// Keyword that closes the polyline and ends input, without spaces; its capital letters
+        /// are the shortcut. When omitted, no keyword is offered.
+        /// </param>
+        public DrawPolyline(string startPrompt, string nextPrompt, string closeKeyword = null)
         {
             this.pxOpts = new PromptPointOptions("");
             // AllowNone lets Enter end input; AskForPoint treats it the same as a cancel.
@@ -33,6 +46,7 @@
             this.pxOpts.UseBasePoint = false;
 
             this.NextPrompt = nextPrompt;
+            this.CloseKeyword = closeKeyword;
             // Handlers run in subscription order: the point is added first, then the options are
             // updated for the next click.
             PointSelected += this.onPointSelected;
@@ -46,9 +60,12 @@
         {
             try
             {
+                // Anything but OK ends input: Cancel (also for Enter) or Keyword after closing.
+                PromptStatus status;
                 do
                 {
-                } while (this.AskForPoint() != PromptStatus.Cancel);
+                    status = this.AskForPoint();
+                } while (status == PromptStatus.OK);
 
                 // If no point was ever picked, _result is still ObjectId.Null.
                 return _result;
@@ -63,11 +80,22 @@
         {
             return AskForPoint(this.pxOpts);
         }
+        /// <summary>
+        /// Asks for one point. Returns OK when a point was accepted, Keyword when the user chose
+        /// to close the polyline, and Cancel when the user cancelled or pressed Enter.
+        /// </summary>
         protected PromptStatus AskForPoint(PromptPointOptions promptOptions)
         {
             var res = doc.Editor.GetPoint(promptOptions);
             if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.None)
                 return PromptStatus.Cancel;
+
+            // A keyword result carries no picked point, so PointSelected is not raised for it.
+            if (res.Status == PromptStatus.Keyword && this.CanClose)
+            {
+                this.closePolyline();
+                return PromptStatus.Keyword;
+            }
 
             PointSelected?.Invoke(new PointEventArgs(res.Value));
             return PromptStatus.OK;
@@ -77,6 +105,10 @@
             this.pxOpts.Message = NextPrompt;
             this.pxOpts.BasePoint = e.Point;
             this.pxOpts.UseBasePoint = true;
+
+            // The options are reused for every click, so the keyword is added only once.
+            if (this.CanClose && this.pxOpts.Keywords.Count == 0)
+                this.pxOpts.Keywords.Add(this.CloseKeyword);
         }
         protected virtual void PolylineCreated(Transaction tr)
         {
@@ -85,6 +117,23 @@
         void onPointSelected(PointEventArgs e)
         {
             this.addPoint(e.Point);
+            this.pointCount++;
+        }
+
+        /// <summary>
+        /// Joins the last vertex back to the first one. The entity stays the same, so _result
+        /// still holds its id.
+        /// </summary>
+        void closePolyline()
+        {
+            // Outside a command the document may not be locked yet.
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var poligon = (Polyline)tr.GetObject(_result, OpenMode.ForWrite);
+                poligon.Closed = true;
+                tr.Commit();
+            }
         }
 
         /// <summary>
